The app only ever reads environment variables under the configured prefix, so `GetEnvVal("ENVIRONMENT")` looks at `NP_APP_ENVIRONMENT` and nothing else. When a host or container sets only the plain `ENVIRONMENT` variable, `IsDevelopment` reports false and lookups return empty, with no way to accept the plain name.

We want an opt-in setting on `AppEnv`, `FallbackToUnprefixedKey`. When it is on and the prefixed variable is unset, the value comes from the unprefixed variable of the same name. A set prefixed variable still wins. With the setting off, which is the default, behaviour stays exactly as it is today.

Today `GetEnvVal` sends the caller's key through `CheckEnvKey`. That method rejects a blank key by throwing `ArgumentException` and otherwise returns `EnvKeyPrefix + "_" + envKey` whenever the prefix is not blank. The result is passed to `Environment.GetEnvironmentVariable`, and a null result becomes `string.Empty`. Any exception is swallowed and also turns into an empty string. With the default prefix `NP_APP`, the only variable the class ever consults for `ENVIRONMENT` is `NP_APP_ENVIRONMENT`. `IsEnv` and `IsDevelopment` build on that same lookup.

The gap is that a deployment which sets plain variables gets nothing back. If only `ENVIRONMENT=Development` is set, `GetEnvVal("ENVIRONMENT")` returns "", `IsEnv` compares "" with "DEVELOPMENT", and `IsDevelopment` is false. The only workaround the class offers is blanking `EnvKeyPrefix`. That affects every lookup at once and drops the prefixed names entirely, which is not what a caller who wants "prefixed first, plain as a backup" needs.

I want a boolean property, `FallbackToUnprefixedKey`, next to `EnvKeyPrefix` and `EncryptKey`, defaulting to false. It is mutable in the same way those two are, so it fits how this class is already configured. The default keeps every current result unchanged. That matters because the test suite checks both `IsDevelopment` true and false, and a sibling test environment that happens to set a plain `ENVIRONMENT` must not start flipping results. Making the fallback always-on would silently change what `SemUtil` reads for its URL keys too, so opt-in is the safer choice.

The fallback belongs in `GetEnvVal` rather than `CheckEnvKey`. `CheckEnvKey` returns exactly one name, and stuffing a second lookup into it would blur its job. In `GetEnvVal` I keep the original `envKey` and store the prefixed name in a separate local. I do the prefixed lookup first. Only if that returns null, and the option is on, and the prefixed name actually differs from the bare one, do I read the bare name. The last condition covers a blank `EnvKeyPrefix`: then `CheckEnvKey` returns the key unchanged, and a second identical read would be pointless. The "never null" guarantee is kept by coalescing the final value to `string.Empty`.

Only null triggers the fallback, not an empty string. On platforms where a variable can exist with an empty value, an explicitly set but empty `NP_APP_ENVIRONMENT` should still take precedence over a plain `ENVIRONMENT`. Otherwise the prefixed namespace could not be used to deliberately blank something out. A blank key still throws inside `CheckEnvKey` before either lookup, so `GetEnvVal(" ")` stays "" exactly as the tests expect.

Here are examples with the default prefix. When only `ENVIRONMENT=Development` is set, the current code gives `GetEnvVal("ENVIRONMENT")` as "" and `IsDevelopment` as false. The new code gives the same with the option off. With it on, it returns "Development", and `IsDevelopment` is true because `IsEnv` compares ignoring case. When `NP_APP_ENVIRONMENT=Production` and `ENVIRONMENT=Development` are both set, the result is "Production" either way, since the prefixed variable wins.

Beyond the lookup itself, the header comment says values come from prefixed names only, so it needs a sentence about the optional fallback. The comment in `CheckEnvKey` describes the prefixed name as what gets read, so I note there that `GetEnvVal` may consult the bare name afterwards. The comment on `IsEnv` about an unset variable giving false remains true, because the fallback still yields "" when neither variable exists.

Because `Current` is a process-wide singleton, a test should enable the flag, set only the bare variable, and assert the value comes through. It should then set the prefixed variable too and assert that it wins. Finally it should reset the flag to false so other tests keep seeing the default behaviour. A separate case should confirm that with the flag off, a bare-only variable still reads as "".

@@ -1,7 +1,9 @@
 /*
  * Exposes one lazily created, thread-safe AppEnv through Current and reads process environment
  * variables whose names carry EnvKeyPrefix and an underscore. IsDevelopment reads the prefixed
- * ENVIRONMENT variable and compares it with DEVELOPMENT.
+ * ENVIRONMENT variable and compares it with DEVELOPMENT. When FallbackToUnprefixedKey is on and
+ * the prefixed variable is unset, the variable with the bare name is read instead; a set prefixed
+ * variable always wins.
  */
 using System;
 
@@ -61,7 +63,8 @@
             else
             {
                 // With the default prefix, ENVIRONMENT becomes NP_APP_ENVIRONMENT. The prefix is
-                // read on each call, so changing it affects all later lookups.
+                // read on each call, so changing it affects all later lookups. GetEnvVal may still
+                // read the bare name afterwards when FallbackToUnprefixedKey is on.
                 return EnvKeyPrefix + "_" + envKey;
             }
         }
@@ -75,9 +78,18 @@
         {
             try
             {
-                envKey = CheckEnvKey(envKey);
+                var fullKey = CheckEnvKey(envKey);
+                var value = Environment.GetEnvironmentVariable(fullKey);
+                if (value == null
+                    && FallbackToUnprefixedKey
+                    && !string.Equals(fullKey, envKey, StringComparison.Ordinal))
+                {
+                    // The prefixed variable is unset (an empty but set value does not count), so
+                    // try the bare name as the caller gave it.
+                    value = Environment.GetEnvironmentVariable(envKey);
+                }
                 // An unset variable yields an empty string, never null.
-                return Environment.GetEnvironmentVariable(envKey) ?? string.Empty;
+                return value ?? string.Empty;
             }
             catch
             {
@@ -97,6 +109,11 @@
         public string EncryptKey { get; set; } = "<ENCRYPT_KEY>";
 
         public string EnvKeyPrefix { get; set; } = "NP_APP";
+
+        /// <summary>
+        /// 带前缀的环境变量未设置时，是否回退读取不带前缀的同名环境变量（默认关闭）
+        /// </summary>
+        public bool FallbackToUnprefixedKey { get; set; } = false;
         #endregion 辅助方法
     }
 }
